EmailQueueItem promises that its recipient and attachment lists start empty so that callers can add to them straight away. That promise only holds until something assigns null. A queued item whose JSON carries an explicit null for "EmailRecipients" or "FileAttachmentNodeIDs" comes back with a null list. Any direct assignment of null does the same. Code that counts, iterates or appends recipients or attachments then fails with a null reference.

Both lists should be non-null at all times: after construction, after deserialisation and after assignment. A null should mean "none". The JSON keys and the existing constructors should behave as they do now.

The public parameterless constructor gives both collection properties an empty list. EmailRecipients gets a new List<EmailRecipient> and FileAttachmentNodeIDs gets a new List<long>. The comment above it says this is done so Add works at once, and that deserialised values replace the defaults. The two properties themselves are plain auto-properties with a public get and set. Nothing stops a null from replacing the empty list after the constructor has run.

There are two ordinary ways that happens. The first is Json.NET. It calls the public constructor and then fills in members from the JSON. With its default settings, a key whose value is the JSON token null is written through the property setter as null. A stored item such as {"AccountID":5,"EmailRecipients":null,"FileAttachmentNodeIDs":null} therefore deserialises to an object whose lists are both null, even though the constructor had set them up. The second way is any code that assigns null directly, for example item.FileAttachmentNodeIDs = null before adding attachments later. EmailQueueItemDetailed inherits both properties unchanged, so the same holds for it.

The class already shows a preference for "empty, not null". The group constructor only calls AddRange on the attachment list when fileAttachmentNodeIDs is not null. Its comment says a null attachment list leaves FileAttachmentNodeIDs empty rather than null. So the constructors are careful, and the setters are the gap.

For the JSON example above, the present code gives item.EmailRecipients == null. Anything that reads item.EmailRecipients.Count or loops over it throws a NullReferenceException. For the direct case, item.FileAttachmentNodeIDs = null followed by item.FileAttachmentNodeIDs.Add(7) also throws. After the fix, the JSON example yields two empty lists with Count 0. The direct case yields a list holding the single value 7.

I want the fix inside the properties, because that is the one place every path goes through. Json.NET writes through the setter. Derived classes can only reach the storage through the property. Code elsewhere in the program assigns through the property too. I will give each list a private backing field. The getter returns the field. The setter stores the incoming list, or a fresh empty list when the value is null. The field is private, and the only writer is the setter, which never stores null. The constructor assigns both lists through the properties, so the field is set before any caller can read it. The getter can therefore stay a plain read.

One alternative is a deserialisation callback that patches the lists after Json.NET finishes. That would only cover the JSON path and leave direct assignment broken. It would also need a new import for the serialisation attributes. Another alternative is to make the setters private or drop them. That would break Json.NET's ability to replace the lists when it is configured to do so. It could also break code elsewhere that assigns the lists, and property names and accessibility are part of what other code relies on. A third option is a null check at every place the lists are used. That spreads the same check across callers I do not control. Coercing in the setter keeps the public shape identical: same names, same types, a public getter and a public setter.

When a non-null list is assigned, the setter must store that same instance. I must not copy it. A caller that assigns a list and then keeps adding to its own reference should still see those additions on the item, exactly as today. Only null is treated specially.

Deserialisation of a non-null array should behave as it does now. Json.NET by default reuses the list it finds through the getter and adds the array's elements to it. The getter still returns the constructor's empty list, so those elements land in the same place as before. If Json.NET is configured to replace collections, it creates its own list and assigns it through the setter. That list is non-null and is stored as is. In neither case can duplicates or missing entries appear that were not there before.

Serialisation is unchanged in shape. The JSON keys stay "EmailRecipients" and "FileAttachmentNodeIDs", because there are still no JsonProperty names and the member names are the same. There is one visible difference. An item that used to be written out with "EmailRecipients": null after a null assignment is now written with an empty array. Both mean "no recipients" to any reader that treats the lists as collections. Stored data that already contains null still loads, and now loads as empty. So the stored format itself does not change. Only the normalised value of a null list changes.

The group constructor keeps its current rules. It adds the recipients with AddRange, which still throws on a null sequence. Its comment says plainly that emailRecipients must not be null, so I leave that contract alone rather than change an exception callers might depend on. The null-attachment branch stays as it is. It is now consistent with the setter: a null attachment list means an empty FileAttachmentNodeIDs whichever way it arrives. The single-recipient constructor is untouched.

Some comments become wrong or incomplete with this change and need updating. The class summary should say that the two lists are never null and that a JSON null reads back as an empty list. The constructor comment currently says deserialised values replace the defaults. It should add that a null in the JSON does not leave a null list behind. The summaries on the two properties should state that assigning null stores an empty list. That way, anyone reading the member knows the guarantee without reading the setter.

The backing fields sit next to the TryCount constant at the top of the class, with short trailing comments in the same style as that constant. I name them with a leading underscore. The group constructor has parameters called emailRecipients and fileAttachmentNodeIDs, and unprefixed field names would be shadowed inside it, which is confusing. The fields are private, so EmailQueueItemDetailed and the rest of the program see no new members.

A test should pin down several cases. Deserialising JSON with "EmailRecipients": null and "FileAttachmentNodeIDs": null gives two non-null, empty lists. Deserialising JSON that omits both keys still gives empty lists. Deserialising JSON with recipients present gives those recipients and no extras. Assigning null to either property and then calling Add succeeds. Assigning a specific list instance returns that same instance from the getter. The existing constructors still give the expected contents, including the group constructor with a null attachment sequence. A round trip through serialisation and back should give equal counts for both lists.

@@ -10,6 +10,9 @@
     /// Queued outgoing email. There are no JsonProperty names here, so the JSON keys are the member
     /// names as written ("AccountID", "TryCountRemaining"), unlike the camelCase keys in the other
     /// classes.
+    /// EmailRecipients and FileAttachmentNodeIDs are never null: a JSON null (or an assignment of
+    /// null) is stored as an empty list, so a queued item always has lists that can be read or
+    /// added to.
     /// </summary>
     public class EmailQueueItem
     {
@@ -19,8 +22,19 @@
         private const int TryCount = 3;     // Maximum number of attempts to send the email
 
         /// <summary>
+        /// Storage for EmailRecipients. Only written by its setter, which never stores null.
+        /// </summary>
+        private List<EmailRecipient> _emailRecipients;     // Never null once constructed
+
+        /// <summary>
+        /// Storage for FileAttachmentNodeIDs. Only written by its setter, which never stores null.
+        /// </summary>
+        private List<long> _fileAttachmentNodeIDs;     // Never null once constructed
+
+        /// <summary>
         /// Json.NET uses this public constructor before filling in members. The lists start empty
-        /// so Add works at once; deserialised values replace these defaults. DateQueued is taken in
+        /// so Add works at once; deserialised values replace these defaults, except that a JSON
+        /// null for either list leaves an empty list rather than null. DateQueued is taken in
         /// UTC.
         /// </summary>
         public EmailQueueItem()
@@ -149,21 +163,37 @@
         }
 
         /// <summary>
-        /// Any extra recipients for this email
+        /// Any extra recipients for this email. Never null: assigning null (including a JSON null
+        /// during deserialisation) stores an empty list instead. A non-null list is stored as the
+        /// same instance, not copied.
         /// </summary>
         public List<EmailRecipient> EmailRecipients
         {
-            get;
-            set;
+            get
+            {
+                return _emailRecipients;
+            }
+            set
+            {
+                _emailRecipients = value ?? new List<EmailRecipient>();
+            }
         }
 
         /// <summary>
-        /// Any extra files which should be sent along with the email
+        /// Any extra files which should be sent along with the email. Never null: assigning null
+        /// (including a JSON null during deserialisation) stores an empty list instead. A non-null
+        /// list is stored as the same instance, not copied.
         /// </summary>
         public List<long> FileAttachmentNodeIDs
         {
-            get;
-            set;
+            get
+            {
+                return _fileAttachmentNodeIDs;
+            }
+            set
+            {
+                _fileAttachmentNodeIDs = value ?? new List<long>();
+            }
         }
     }
 }
